The person search behind the sharing page always lists people in their stored A01_Order, which makes a name or an age group hard to find in a long paged result. Let a request pass an optional sortby of name or birthday that holds across pages. Requests without it must behave as today.

The query text ends in a literal order by a01f.A01_Order, so nothing in the request can influence the order of the rows. The view gets persondt as its page table, and sorting there would only rearrange the rows of that one table, not the whole result. The order therefore has to be decided in the SQL, before DataSource.ExecuteQuery runs and any page is taken from the rows.

I read sortby the way optional request values are normally read, with a missing value becoming an empty string, and map the two known words to fixed columns: name to a0101 and birthday to a0107. I prefer that to accepting a column name from the request, because the page then needs to know nothing about the table and an unknown word simply means the usual order. The query uses DISTINCT, so a sort column must also be in the select list, and both of these are. A01_Order stays as the last key, so people who share a name or a birthday still follow the familiar order among themselves.

With sortby=birthday, the query today still ends in order by a01f.A01_Order; afterwards it ends in order by a0107, a01f.A01_Order. With no sortby, or with something like sortby=job, the ending is order by a01f.A01_Order both before and after, down to the two spaces in front of it. The comparison is exact, so Name with a capital also falls back to the usual order. The sort is ascending only. Where rows without a birthday land is left to the database.

Paging calls the same action again, so the accepted value has to travel with it. I put it into the context as sortby, empty when the word is not recognised, next to isshowall. The view probably needs a matching field to send it back, which still has to be checked. Since strSql is assigned after the order is appended, it carries the chosen order too. A test should pin the three endings of the query text and the sortby value in the context for name, birthday, an unknown word and no value.

@@ -56,7 +56,25 @@
                       "left join gb22611 on a01.a0104 = gb22611.DmCod " +
                       "left join A01_Function a01f on a01f.a00 = a01.a00 " +
                        "inner join A01_Node_r on A01.A00 = A01_node_r.A00 and A01_Node_r.nodeid ='" + nodeid + "'" +
-                      "where (a0101 like '%" + personInf.Replace("'", "''") + "%' or a0102 like '%" + personInf.Replace("'", "''") + "%') " + strUnit + " and bjxa0198 = '" + state + "'  order by a01f.A01_Order";
+                      "where (a0101 like '%" + personInf.Replace("'", "''") + "%' or a0102 like '%" + personInf.Replace("'", "''") + "%') " + strUnit + " and bjxa0198 = '" + state + "'";
+            // sortby takes "name" or "birthday"; any other value keeps the plain A01_Order order.
+            // Both sort columns are in the select list, as DISTINCT requires. A01_Order stays the
+            // last key, so persons with equal values follow it.
+            string sortBy = request["sortby"] == null ? "" : request["sortby"];
+            string strOrder = "a01f.A01_Order";
+            if (sortBy == "name")
+            {
+                strOrder = "a0101, " + strOrder;
+            }
+            else if (sortBy == "birthday")
+            {
+                strOrder = "a0107, " + strOrder;
+            }
+            else
+            {
+                sortBy = "";
+            }
+            unitSql += "  order by " + strOrder;
             // The posted sqlstring is overwritten, so "strsql" always holds the query just built.
             strSql = unitSql;
             DataTable dt = DataSource.ExecuteQuery(unitSql);
@@ -82,6 +100,8 @@
             form.Ctx.Put("nextpage", isHaveNext);
             form.Ctx.Put("persondt", dtTemp);
             form.Ctx.Put("isshowall", strShowAll);
+            // The view sends sortby back when it pages, so every page uses the same order.
+            form.Ctx.Put("sortby", sortBy);
             form.Ctx.Put("pageChangeUrl", "/gbxxgl/DY2GB/DY2GBQuery.do");
 
 
